Once a SymbolContainerVM exists, the code that holds it has no direct way to ask for one of its views by key; the opening key is fixed at construction, and after that the choice belongs to the buttons. Let the holder switch to any of the panel's views by its key, with the buttons staying in step, and tell it when the key is unknown, leaving the panel as it was.

The constructor takes the label and key pairs in vmParams plus initVmkey, and toChoiceBtnVM2 turns them into a selected-key subject and a button list. Only the button list is kept, in _bvms. The subject lives in the local variable commodity, so nothing outside the constructor can get at it by name. The panel is registered with the fixed opening key "FutureListView", so any code that wants another view opened has to go through the button objects or reach into the container itself.

The subject is the right thing to drive. It comes out of the same call as the buttons, so writing a key to it should be equivalent to a press: the buttons and the shown view both follow. The other candidate is to act on the ViewContainerVM held in _contVMSub. I prefer not to, because that moves the view first and relies on the reverse path to correct the buttons, and it ties callers to the container's own navigation. Exposing the whole subject publicly is also possible, but then anyone could push an arbitrary string into it, with no answer about whether that string means anything here.

That answer is the second half of the need. The valid keys are exactly the second items of vmParams, so I keep that list alongside the subject and look the requested key up before writing. With vmParams of [("A","a"), ("B","b")] and an initVmkey of "a", there is no member today that accepts "b". With the new SelectView, passing "b" finds the second pair, sets the subject to "b" and returns true. Passing "c" matches neither pair, so it returns false and the subject is never touched. Passing the label "B" also returns false, since only Item2 is compared, and the comparison is case sensitive. A null key is simply not found in that list.

I return a bool rather than throwing, because a key may well come from a saved choice or a message that no longer matches the registered views, and the caller can then leave the panel alone. Asking for the key that is already selected writes the same value again and returns true. Whether that causes a second notification depends on Subject, which I still have to check; it should be no different from the panel's own handling of a repeated choice, so I add no special case. The method starts with the same _initState check as the other public members.

The constructor signature stays as it is, so the existing registration keeps working unchanged. A test should build a panel with two pairs, select the second key and check that the result is true, that the container shows the second view and that the second button is the pressed one. It should then ask for an unknown key and for a label, expecting false both times with the view and buttons still on the second entry.

@@ -45,6 +45,14 @@
         /// </summary>
         internal IDisposable containerDisposable;
         /// <summary>
+        /// The selected view key shared with the buttons; SelectView writes to it.
+        /// </summary>
+        internal CommonUtil.Subject<string> _commodity;
+        /// <summary>
+        /// The (label, view key) pairs of the panel; SelectView accepts only keys found here.
+        /// </summary>
+        internal FSharpList<Tuple<string, string>> _vmParams;
+        /// <summary>
         /// Set to 1 as the last constructor step, so the guard passes only once both subscriptions
         /// exist.
         /// </summary>
@@ -62,6 +70,8 @@
             var choice = OPanelUtil.toChoiceBtnVM2<string>(OPanelUtil.asNVE<ChoiceSType, string>(ListModule.Map<Tuple<string, string>, Tuple<ChoiceSType, string>>(FuncConvert.FromFunc<Tuple<string, string>, Tuple<ChoiceSType, string>>(p => new Tuple<ChoiceSType, string>(ChoiceSType.NewS(p.Item1), p.Item2)), vmParams)), initVmkey);
             CommonUtil.Subject<string> commodity = choice.Item1;
             this._bvms = choice.Item2;
+            this._commodity = commodity;
+            this._vmParams = vmParams;
             // The container gets one VMInfo per vmParams pair, looked up by VMInfoLookup, and
             // opens on the same initVmkey as the buttons.
             var cont = new ViewContainerVM("", ListModule.Map<Tuple<string, string>, VMInfo>(new Trading.Orders.SymbolListHelpers.VMInfoLookup(), vmParams), initVmkey, true, FSharpList<Tuple<string, Newtonsoft.Json.Linq.JToken>>.Empty, null, null);
@@ -172,6 +182,30 @@
             }
         }
 
+        /// <summary>
+        /// Selects the view registered under vmkey by setting the selected key, as a button press
+        /// does. Returns false and changes nothing when the panel has no such key.
+        /// </summary>
+        public bool SelectView(string vmkey)
+        {
+            if (_initState < 1)
+            {
+                IntrinsicFunctions.FailInit();
+            }
+            else
+            {
+            }
+
+            // Only the key (Item2) is compared; the label is display text.
+            if (!ListModule.Exists<Tuple<string, string>>(FuncConvert.FromFunc<Tuple<string, string>, bool>(p => p.Item2 == vmkey), this._vmParams))
+            {
+                return false;
+            }
+
+            this._commodity.Value = vmkey;
+            return true;
+        }
+
         void IDisposable.Dispose()
         {
             if (_initState < 1)
